A password history size can be stored while password history is switched off, so readers must check both settings to learn how many passwords apply. Let them read the size in force directly from the settings object, leaving the stored values and JSON unchanged.

PasswordHistory is a bool and PasswordHistorySize is a separate plain int, and the comment on the size admits that nothing ties the two together. An object with history off and a size of 5 is therefore perfectly legal, and reading the size gives 5 although no history is being asked for. Every reader who wants the number in force has to remember to look at the flag as well, and the type that owns both values offers no help with that.

I want a computed, read-only property that combines them: the stored size while the flag is true, 0 otherwise. The alternative is to make the PasswordHistorySize getter or setter depend on the flag, but that changes what existing readers get. It also makes the result depend on assignment order, because a size set before the flag is turned on could be lost. Keeping the stored number also means that switching history off and on again brings the earlier size back.

With PasswordHistory false and PasswordHistorySize 5, the only size available today is 5; the new property gives 0 while PasswordHistorySize still gives 5. With the flag true and the same size, both give 5. A size of 0 with the flag on gives 0, and I pass any other stored number through as it is, since judging odd values is not this property's concern. After Initialize both sources are at false and 0, so the computed value is 0 too, and the copy constructor needs nothing extra because there is no new state to carry over.

Json.NET writes public getters by default, so the property needs JsonIgnore; otherwise an additional key would appear in the message. The comment on PasswordHistorySize and the header both need to mention the new relation. A test should pin down the flag-off and flag-on cases with a non-zero size, and check that the serialized text has no key for the computed value.

@@ -2,7 +2,8 @@
  * Holds password and lockout settings as flat JSON values: password enforcement, first-login
  * change rules, history and its size, validity, and lockout attempts and duration. It has no base
  * class. The copy constructor copies every field by value. Initialize, like the constructor, sets
- * every field back to false or 0.
+ * every field back to false or 0. EffectivePasswordHistorySize is the one computed value: it is
+ * derived from the history flag and size, and is not part of the JSON.
  */
 namespace LanvaLio.Messages
 {
@@ -48,11 +49,22 @@
         public bool PasswordHistory { get; set; }
 
         /// <summary>
-        /// A plain int, so 0 is both the default and the reset value. Nothing here ties it to
-        /// PasswordHistory being true.
+        /// A plain int, so 0 is both the default and the reset value. It holds the stored size
+        /// even while PasswordHistory is false; EffectivePasswordHistorySize takes the flag into
+        /// account.
         /// </summary>
         [JsonProperty(PropertyName = "passwordHistorySize")]
         public int PasswordHistorySize { get; set; }
+
+        /// <summary>
+        /// The history size in force: PasswordHistorySize while PasswordHistory is true, otherwise
+        /// 0. It is worked out on each read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectivePasswordHistorySize
+        {
+            get { return PasswordHistory ? PasswordHistorySize : 0; }
+        }
 
         [JsonProperty(PropertyName = "passwordValidity")]
         public int PasswordValidity { get; set; }
